The refusal check covers only one report, RptKhatVerify01. If any other report's layout stopped depending on the general info, or on its second list, it would quietly render without it and no test would notice. The sample-data switch has a related gap: any report name it does not recognise falls through to plot-list data, so a misspelt name in a new case gets wrong data silently instead of failing. I want every report checked to refuse without general info, each two-list report checked to refuse without its second list, and unknown report names in the test data to fail loudly.

Today the file has one broad theory, GetLocalReport_RendersTheGeneralInfoAndEveryRow, which renders all twelve reports with sample rows and the general info. It then checks that the company name, the first parameter and each row value appear in the PDF text. The negative side is one fact, GetLocalReport_WithoutADeclaredListOrTheGeneralInfo_Refuses, and it only exercises "LandInfo.RptKhatVerify01". It leaves out that report's second list and expects a LocalProcessingException naming RptKhtVarify01b. It then leaves out the general info and expects an exception naming RptCompName.

That fact pins down a useful contract: a report cannot be printed unless its declared data is supplied. But it pins it for one report out of twelve. The positive theory's comment says the company name must appear in every report, so every layout reads RptCompName. Every layout should therefore refuse to render when the general info is missing, yet only one of them is checked. The same goes for the other two-list reports, RptKhatian01 and RptKhatian01f, whose second list is RptKhatian1b and which nobody checks for a missing param2.

There is a second weakness in Data. Its final arm is a discard, `_ =>`, returning a List<RptEntPlotList1>. The three EntPlotList reports depend on that arm, but so does any name the switch does not know. If I add a new case with "LandInfo.RptKhatlist01" (wrong case), Data hands back plot rows and the failure, if any, shows up as a confusing render error or a missing value rather than as "no sample data". Once I add theories that feed report names into Data, that silent fallback matters more, so it should become an explicit arm for the three EntPlotList names plus a throwing discard.

The theory also chooses between GeneralReportSetup and LandInfoReportSetup inline, with a StartsWith("General.") ternary. The new no-info theory needs the same dispatch but with the general info left out. Copying the ternary a second time invites drift. So I will move it into a small helper taking the report name, both params and the info list. The existing theory then calls it with Info(), and the new theories call it with null or with a missing param2. The LandInfo side keeps the named-argument form the theory uses now. The General side keeps the positional form.

For the missing-info case I pass null as the info list explicitly instead of omitting it. The existing fact omits param3 on LandInfoReportSetup, which probably defaults to null. GeneralReportSetup is only ever called with all four arguments, so passing null is the way to express "no general info" for both classes through one helper. I leave the existing fact exactly as it is, still omitting the argument, so that form stays covered too.

The no-info theory lists all twelve report names. For each one it takes the sample lists from Data, renders with info null, and asserts that the thrown LocalProcessingException message contains "RptCompName". For "LandInfo.RptKhatDraft01" Data returns the three lists inside one List<object> with param2 null, which is exactly what the positive theory passes, so only the info differs. For "General.RptResCodeBook1" the sample list is ResInfCodeBook with rowid 42, again the same as the positive run.

The missing-second-list theory covers the three reports for which Data returns a non-null second element. These are RptKhatian01 and RptKhatian01f, expecting "RptKhatian1b", and RptKhatVerify01, expecting "RptKhtVarify01b". It keeps param1 from Data, passes null for param2 and passes Info(), so the only thing missing is the list under test. The existing fact shows the message names the type for RptKhatVerify01. I expect the Khatian layouts to name their dataset after the type in the same way; that is probably so, and the theory is what will confirm it. RptKhatDraft01 is left out on purpose. Its lists travel together in param1, so "no second list" does not mean the same thing there.

Take an example. Today, Data("LandInfo.RptEntPlotList01b") returns the plot list with pltnum "৭৭" and kpltarea 1.5, and so does Data("LandInfo.RptEntPlotLst01"), a misspelling. Under the new switch the first still returns that list through the explicit EntPlotList arm. The second throws an ArgumentException whose message begins "No sample data for LandInfo.RptEntPlotLst01". All twelve names used by the existing theory have explicit arms, so its results do not change.

Second example. Today, GetLocalReport("LandInfo.RptKhatian01", owners, null, Info()) is never rendered by any test. With the new theory, rendering it must throw LocalProcessingException with "RptKhatian1b" in the message. Likewise "General.RptLUseCodeBook1" rendered with info null must throw a message containing "RptCompName", where today nothing checks it.

The throw needs ArgumentException. I add `using System;` at the top rather than qualifying the name, since the file imports its namespaces with usings throughout. The static imports are of the app's own classes, so a clash with System types is unlikely. nameof(report) gives the parameter name in the exception, matching Data's own parameter.

Nothing in the positive theory's assertions changes. It still splits the same value strings and checks the same texts; only the way it obtains the LocalReport moves into the helper. No check is dropped or loosened. The existing fact and the PDF-file fact stay as they are, and the new theories sit between them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -22,6 +23,14 @@
         static string Render(LocalReport report) => Encoding.UTF8.GetString(report.Render("PDF", null, out _, out _, out _, out _, out _));
 
         /// <summary>
+        /// Picks the setup class from the report's folder prefix; info may be null to leave the
+        /// general info out.
+        /// </summary>
+        static LocalReport GetReport(string report, object param1, object param2, List<ReportGeneralInfo> info) => report.StartsWith("General.")
+            ? GeneralReportSetup.GetLocalReport(report, param1, param2, info)
+            : LandInfoReportSetup.GetLocalReport(reportname1: report, param1: param1, param2: param2, param3: info);
+
+        /// <summary>
         /// Reports with one list pass null as param2; RptKhatDraft01 passes its three lists inside
         /// one List&lt;object&gt;.
         /// </summary>
@@ -38,7 +47,10 @@
             "LandInfo.RptSurveyInf01" => (new List<RptSurveyInfo01> { new() { rsname = "আর এস" } }, null),
             "General.RptLUseCodeBook1" => (new List<RptLandUseList1> { new() { luname = "নাল" } }, null),
             "General.RptResCodeBook1" => (new List<ResInfCodeBook> { new() { resdesc = "ইউনিয়ন", rowid = 42 } }, null),
-            _ => (new List<RptEntPlotList1> { new() { pltnum = "৭৭", kpltarea = 1.5m } }, null),
+            "LandInfo.RptEntPlotList01" or "LandInfo.RptEntPlotList01a" or "LandInfo.RptEntPlotList01b" =>
+                (new List<RptEntPlotList1> { new() { pltnum = "৭৭", kpltarea = 1.5m } }, null),
+            // An unknown name fails here instead of quietly getting plot-list rows.
+            _ => throw new ArgumentException("No sample data for " + report, nameof(report)),
         };
 
         [Theory]
@@ -57,10 +69,7 @@
         public void GetLocalReport_RendersTheGeneralInfoAndEveryRow(string report, string values)
         {
             var (param1, param2) = Data(report);
-            LocalReport localReport = report.StartsWith("General.")
-                ? GeneralReportSetup.GetLocalReport(report, param1, param2, Info())
-                : LandInfoReportSetup.GetLocalReport(reportname1: report, param1: param1, param2: param2, param3: Info());
-            string text = Render(localReport);
+            string text = Render(GetReport(report, param1, param2, Info()));
             // Company name and first parameter must appear in every report, together with each row
             // value.
             Assert.All(("ভূমি অফিস|মৌজা : গোপালপুর|" + values).Split('|'), v => Assert.Contains(v, text));
@@ -77,6 +86,38 @@
             var noInfo = LandInfoReportSetup.GetLocalReport("LandInfo.RptKhatVerify01", list1, new List<RptKhtVarify01b>());
             // With no general info, Render throws an error that names RptCompName.
             Assert.Contains("RptCompName", Assert.Throws<LocalProcessingException>(() => Render(noInfo)).Message);
+        }
+
+        [Theory]
+        [InlineData("LandInfo.RptKhatList01")]
+        [InlineData("LandInfo.RptKhatian01")]
+        [InlineData("LandInfo.RptKhatian01f")]
+        [InlineData("LandInfo.RptKhatDraft01")]
+        [InlineData("LandInfo.RptEntPlotList01")]
+        [InlineData("LandInfo.RptEntPlotList01a")]
+        [InlineData("LandInfo.RptEntPlotList01b")]
+        [InlineData("LandInfo.RptKhatVerify01")]
+        [InlineData("LandInfo.RptUserLogInf01")]
+        [InlineData("LandInfo.RptSurveyInf01")]
+        [InlineData("General.RptLUseCodeBook1")]
+        [InlineData("General.RptResCodeBook1")]
+        public void GetLocalReport_WithoutTheGeneralInfo_RefusesInEveryReport(string report)
+        {
+            var (param1, param2) = Data(report);
+            // Every layout shows the company name, so each must refuse without the general info.
+            var localReport = GetReport(report, param1, param2, null);
+            Assert.Contains("RptCompName", Assert.Throws<LocalProcessingException>(() => Render(localReport)).Message);
+        }
+
+        [Theory]
+        [InlineData("LandInfo.RptKhatian01", "RptKhatian1b")]
+        [InlineData("LandInfo.RptKhatian01f", "RptKhatian1b")]
+        [InlineData("LandInfo.RptKhatVerify01", "RptKhtVarify01b")]
+        public void GetLocalReport_WithoutTheSecondList_RefusesNamingItsType(string report, string missing)
+        {
+            var (param1, _) = Data(report);
+            var localReport = GetReport(report, param1, null, Info());
+            Assert.Contains(missing, Assert.Throws<LocalProcessingException>(() => Render(localReport)).Message);
         }
 
         [Fact]
